The event grid hides its own failures. When an insert fails, for example because the row index is past the end of the grid, the event silently never appears. A stored sort that cannot be applied is retried and ignored on every insert, and at Load it can abort grid setup instead. Saved column settings that no longer fit the columns are trusted as they are. A failed hourly BDE purge escapes on the timer thread. The host application should be told about each of these through an error event it can subscribe to. The grid itself should keep working.

The control has three kinds of failure handling today, and none of them tells anyone anything. Insert wraps the row construction and Rows.Insert in a try with two empty catch blocks, one for ArgumentOutOfRangeException and one for Exception. dataGridView_RowsAdded wraps the re-sort in an empty catch. InitializeGridSettings and PurgeFilesThread have no handling at all, so their exceptions escape: the first from the Load event, the second from a System.Threading.Timer callback. An exception escaping on a thread-pool thread probably takes the whole process down.

The host program creates the grid with a Name, subscribes to its events, starts the purge timer and feeds it through Insert. So every one of these paths is live in a running application. The host also has no way to learn that an event it passed in never became a row.

Take Insert(5, e) on a grid that holds 2 rows. Rows.Insert throws ArgumentOutOfRangeException, the first catch swallows it, ResumeLayout runs, and the caller returns normally. The event is simply missing. I do not want to start throwing here. The host calls Insert from worker code through Invoke, and today it relies on Insert not throwing. So the swallow stays, and the failure is also reported. With the new lines the same call raises OnError with the message "Inserting an event at row 5 of a grid holding 2 rows failed." and the original exception attached. The general catch gets the same treatment without the row count.

I word the messages as "failed" rather than "the event is not shown". RowsAdded runs inside Rows.Insert, so an exception from that handler could arrive after the row is already in the grid.

For the reporting channel, the control already exposes plain public events, OnSelectedIndexChanged and OnItemAcknowledged, so a third event named OnError fits the existing surface. I give it its own small EventArgs class carrying a Message and an Exception. The message says what the grid was doing and what it did instead. The exception is the cause, or null when the grid itself detected the problem, as with bad saved settings.

I considered ThreadExceptionEventArgs from System.Threading. It carries only the exception, and the context would then have to be packed into a wrapping exception of a different type. A private ReportError copies the delegate to a local, raises it, and drops anything the handler throws. The point is that a failure has been recovered from. A throwing subscriber must not turn the recovery back into an unhandled exception, least of all on the timer thread.

The sort is the second place. The sort call appears twice, once at Load and once after every insert, with different handling. I pull both into one ApplyStoredSort so they behave the same.

It first checks SortColumnIndex against dataGridView.Columns.Count. Take a stored index of 9 on the eight-column grid. Today the Columns[9] indexer throws at Load with nothing around it. Had it got past Load, the same lookup would fail quietly on every insert. With the new lines the bad index is reported once, SortOrder is set to None so nothing retries it, and Load carries on.

dataGridView_Sorted only ever stores the index of a real column, so an out-of-range value means the saved data was damaged or edited. Clearing it loses nothing the user actually chose.

A sort that fails for another reason is different, and I keep the stored sort in that case. The AcknowledgedDateTime column starts as String.Empty and becomes a DateTime once a row is acknowledged. Sorting by that column with mixed rows probably makes the default comparer throw. That is a real, repeating condition tied to the data rather than to the setting. It is reported each time it happens, the rows keep their current order as today, and the sort can succeed again later.

The third place is the saved column list. InitializeDataGrid rebuilds defaults only when either saved part is null, and everything after that trusts the list. The width and display-index handlers index it by e.Column.Index. The grid colour and font handlers index it by (int)Columns.Event. IsAlarm and AcknowledgeRow cast the cell in column 0 to a DataGridViewCheckBoxCell. InitializeColumns skips entries of an unknown ColumnType, which shifts every later column index away from its list position.

A saved list with seven entries, a null entry, or a text column in the first position therefore breaks things later and far from the cause. I add AreColumnSettingsUsable. It requires exactly one entry per Columns member, no nulls, only the two known column types, and the check-box type at Columns.Acknowledged. When the test fails, the grid reports that its saved grid and column settings were reset and calls InitializeDefaultDataGrid.

That rebuilds both parts, as the existing null path already does. I update the comment above the check to say so. I would rather not keep a DGVGridSettings that came from the same damaged save.

The last place is PurgeFilesThread. I split it into two guarded steps. Collecting the names under the lock can fail if a row's Tag is not an IEvent; Insert always sets it, but a cast failure there would otherwise kill the process. If collecting fails, the purge is skipped and reported.

I deliberately do not skip the odd row and carry on. I do not know how BinaryDatabase.PurgeFiles treats names that are absent from the list, so leaving a row out could change which files it touches. The call to PurgeFiles gets its own catch, with a message giving the number of names passed. In both cases the periodic timer simply tries again at the next interval, and the messages say so.

These reports are raised on the timer's thread-pool thread. I considered marshalling them with BeginInvoke. The handle may already be gone while a callback is in flight during disposal, and handling that would need another layer of checks. So I state the threading in the event's summary instead: purge failures arrive on the timer thread, everything else on the UI thread. That holds because Insert always runs its body on the UI thread and settings are checked at Load.

Other comments need fixing too. The comment inside Insert says the exception leaves the caller with no signal. The RowsAdded comment says a bad stored index is swallowed. The PurgeFilesThread summary says nothing about failures. All three become false and get rewritten.

Nothing a current caller sees changes. Insert still never throws, Count and AlarmRecordCount are untouched, and the existing events fire exactly as before. The visible differences without a subscriber are that a broken saved sort or a failing purge no longer escapes as an exception, and that unusable saved column settings are reset to the defaults.

Tests should pin down several cases. Insert at an index past the end raises OnError with that index and the current row count, and leaves Count unchanged. A stored SortColumnIndex outside the columns raises OnError once at Load and leaves SortOrder at None, so a following insert raises nothing further. A saved column list of the wrong length is replaced by defaults, with one OnError carrying a null Exception. Invoking the purge callback, which the tests already reach through reflection, with a row whose Tag is not an IEvent reports the failure and returns normally.

@@ -45,6 +45,33 @@
         }
     }
 
+    /// <summary>
+    /// Describes a failure that EventDataGridView recovered from. Message says what the grid was
+    /// doing and what it did instead; Exception is the cause, or null when the grid detected the
+    /// problem itself.
+    /// </summary>
+    public class EventDataGridViewErrorEventArgs : EventArgs
+    {
+        private readonly String message;
+        private readonly Exception exception;
+
+        public EventDataGridViewErrorEventArgs(String message, Exception exception)
+        {
+            this.message = message;
+            this.exception = exception;
+        }
+
+        public String Message
+        {
+            get { return message; }
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
     public class EventDataGridView : UserControl
     {
         /// <summary>
@@ -109,6 +136,32 @@
 
         public event OnSelectedIndexChangedEventHandler OnSelectedIndexChanged;
         public event OnItemAcknowledged OnItemAcknowledged;
+        /// <summary>
+        /// Raised when the grid recovers from a failure instead of letting it reach the caller:
+        /// an insert that failed, saved settings that do not fit the columns, a stored sort that
+        /// cannot be applied, or a BDE purge that failed. Purge failures are raised on the timer's
+        /// thread-pool thread; all others on the UI thread.
+        /// </summary>
+        public event EventHandler<EventDataGridViewErrorEventArgs> OnError;
+
+        /// <summary>
+        /// Passes a recovered failure to OnError subscribers. A handler that throws must not undo
+        /// the recovery, so its exception is dropped.
+        /// </summary>
+        private void ReportError(String message, Exception exception)
+        {
+            EventHandler<EventDataGridViewErrorEventArgs> handler = OnError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new EventDataGridViewErrorEventArgs(message, exception));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Grid setup runs at Load, not here, so it uses the Name and width the control has by
@@ -144,9 +197,15 @@
             // Chooses which stored settings set this instance reads and writes. It must come
             // before the null check, which reads those settings.
             settings.SettingsKey = Name;
-            // If either saved part is missing, both parts are rebuilt from the Columns defaults.
+            // If either saved part is missing, or the saved columns no longer match Columns, both
+            // parts are rebuilt from the Columns defaults.
             if (settings.DGVGridSettings == null || settings.DGVColumnSettings == null)
             {
+                InitializeDefaultDataGrid();
+            }
+            else if (!AreColumnSettingsUsable())
+            {
+                ReportError(String.Format("The saved column settings for '{0}' do not match the grid's {1} columns; the saved grid and column settings have been reset to the defaults.", Name, Enum.GetNames(typeof(Columns)).Length), null);
                 InitializeDefaultDataGrid();
             }
             // The context menu is built first because InitializeColumns and InitializeGridSettings
@@ -171,9 +230,36 @@
             gridContextMenu.SetDisplayedRecordsMenuItem(settings.DGVGridSettings.MaximumDisplayedRows);
             // Restores the sort saved by dataGridView_Sorted. SortColumnIndex is a grid column
             // index, so it depends on the columns having just been added in settings order.
-            if (settings.DGVGridSettings.SortOrder != SortOrder.None)
-            {
-                dataGridView.Sort(dataGridView.Columns[settings.DGVGridSettings.SortColumnIndex], ColumnSortToListSortDirection(settings.DGVGridSettings.SortOrder));
+            ApplyStoredSort();
+        }
+
+        /// <summary>
+        /// Applies the sort stored in settings, if any. A stored column index outside the grid is
+        /// reported once and the stored sort is cleared, so it neither fails Load nor is retried
+        /// on every insert. A sort that fails for another reason, such as cells in the sort column
+        /// whose values cannot be compared, is reported and leaves the rows in their current
+        /// order; the stored sort is kept.
+        /// </summary>
+        private void ApplyStoredSort()
+        {
+            if (settings.DGVGridSettings.SortOrder == SortOrder.None)
+            {
+                return;
+            }
+            int sortColumnIndex = settings.DGVGridSettings.SortColumnIndex;
+            if (sortColumnIndex < 0 || sortColumnIndex >= dataGridView.Columns.Count)
+            {
+                ReportError(String.Format("The saved sort column {0} does not exist in a grid of {1} columns; the saved sort has been cleared.", sortColumnIndex, dataGridView.Columns.Count), null);
+                settings.DGVGridSettings.SortOrder = SortOrder.None;
+                return;
+            }
+            try
+            {
+                dataGridView.Sort(dataGridView.Columns[sortColumnIndex], ColumnSortToListSortDirection(settings.DGVGridSettings.SortOrder));
+            }
+            catch (Exception exception)
+            {
+                ReportError(String.Format("The grid could not be sorted {0} by column '{1}'; the rows keep their current order.", settings.DGVGridSettings.SortOrder, dataGridView.Columns[sortColumnIndex].HeaderText), exception);
             }
         }
 
@@ -275,18 +361,31 @@
             }
             RemoveExtraRecords();
             // The stored sort, if any, is reapplied after each insert so new rows land in the user's
-            // chosen order. Any exception from Sort is swallowed, so a bad stored column index or a
-            // failed sort leaves the rows in insertion order.
-            if (settings.DGVGridSettings.SortOrder != SortOrder.None)
-            {
-                try
-                {
-                    dataGridView.Sort(dataGridView.Columns[settings.DGVGridSettings.SortColumnIndex], ColumnSortToListSortDirection(settings.DGVGridSettings.SortOrder));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // chosen order. A sort that cannot be applied is reported through OnError and leaves
+            // the rows in their current order.
+            ApplyStoredSort();
+        }
+
+        /// <summary>
+        /// The cell lookups and the width and display-index handlers index DGVColumnSettings by
+        /// Columns value, which holds only while the list has one known column entry per Columns
+        /// member, with the check-box column at Columns.Acknowledged.
+        /// </summary>
+        private bool AreColumnSettingsUsable()
+        {
+            if (settings.DGVColumnSettings.Count != Enum.GetNames(typeof(Columns)).Length)
+            {
+                return false;
+            }
+            foreach (DGVColumnSettings columnSetting in settings.DGVColumnSettings)
+            {
+                if (columnSetting == null ||
+                    (columnSetting.ColumnType != typeof(DGVCheckBoxColumn) && columnSetting.ColumnType != typeof(DGVTextBoxColumn)))
+                {
+                    return false;
+                }
+            }
+            return settings.DGVColumnSettings[(int)Columns.Acknowledged].ColumnType == typeof(DGVCheckBoxColumn);
         }
 
         private void InitializeDefaultDataGrid()
@@ -498,8 +597,8 @@
                 lock (dataGridView)
                 {
                     dataGridView.SuspendLayout();
-                    // Any exception while building or inserting the row is swallowed, so the
-                    // caller gets no signal; ResumeLayout still runs.
+                    // Any exception while building or inserting the row is reported through
+                    // OnError instead of reaching the caller; ResumeLayout still runs.
                     try
                     {
                         DataGridViewRow row = new DataGridViewRow();
@@ -520,11 +619,13 @@
                         // while the lock is held.
                         dataGridView.Rows.Insert(rowIndex, row);
                     }
-                    catch (ArgumentOutOfRangeException)
+                    catch (ArgumentOutOfRangeException exception)
                     {
+                        ReportError(String.Format("Inserting an event at row {0} of a grid holding {1} rows failed.", rowIndex, dataGridView.Rows.Count), exception);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        ReportError(String.Format("Inserting an event at row {0} failed.", rowIndex), exception);
                     }
                     finally
                     {
@@ -706,23 +807,40 @@
         /// <summary>
         /// Runs off the UI thread, so the rows are read only under the lock that Insert and Clear
         /// take. The list keeps each distinct BDEImageFileName once, and the purge call runs after
-        /// the lock is released.
+        /// the lock is released. A failure in either step is reported through OnError on this
+        /// thread instead of escaping the timer callback; if the names cannot be collected nothing
+        /// is purged, and the timer tries again at the next interval.
         /// </summary>
         private void PurgeFilesThread(Object state)
         {
             List<String> bdeFileNames = new List<String>();
-            lock (dataGridView)
-            {
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    String name = ((IEvent)row.Tag).BDEImageFileName;
-                    if (!bdeFileNames.Contains(name))
+            try
+            {
+                lock (dataGridView)
+                {
+                    foreach (DataGridViewRow row in dataGridView.Rows)
                     {
-                        bdeFileNames.Add(name);
+                        String name = ((IEvent)row.Tag).BDEImageFileName;
+                        if (!bdeFileNames.Contains(name))
+                        {
+                            bdeFileNames.Add(name);
+                        }
                     }
                 }
             }
-            BinaryDatabase.PurgeFiles(bdeFileNames);
+            catch (Exception exception)
+            {
+                ReportError("The BDE purge could not read the shown events; no files were purged and the purge will be tried again at the next interval.", exception);
+                return;
+            }
+            try
+            {
+                BinaryDatabase.PurgeFiles(bdeFileNames);
+            }
+            catch (Exception exception)
+            {
+                ReportError(String.Format("The BDE purge over {0} file names failed and will be tried again at the next interval.", bdeFileNames.Count), exception);
+            }
         }
 
         /// <summary>
